The host can write a static field with "set Type.Field value", but it cannot read one back. After a "set", or after the game changes such a field itself, the only way to check the value is indirectly, through what "show" prints about objects. A "get" command is wanted. "get Type.Field" should print the field's current value, and "get Type" should print every public static field of that type. Arrays and lists should show their items.

Both "get" and "set" should also give a clear reason when a path has no dot, names no type, or names no static field. Today a bad path fails with a null-reference or index error.

Today "set" goes through `Set`. It splits the path at its last dot, looks the left part up as a type in the assembly that holds `CustomContoller`, and takes the right part as a field through `GetField` with the default binding flags. It then writes the converted value with `SetValue (null, ...)`. Nothing goes the other way. A script of commands can change a static input, but it cannot check that the change took, or watch a static the game updates itself. `show` only reports per-object state, and only bool and Transform instance fields of scripts.

The same lookup is weak on bad input, and every bad case ends in a confusing message from the catch in `Do`. A path with no dot gives `dot` = -1, so `path [..dot]` throws an index error. A type name that does not exist makes `Assembly.GetType` return null, and the chained `GetField` throws a null-reference error. A field name that does not exist gives a null `field`, and `SetValue` throws a null reference too. A public instance field is found by the default flags, and then `SetValue` with a null target fails with "Non-static field requires a target."

I want one lookup, `StaticField`, that both commands use. It checks that the last dot is neither the first nor the last character. It throws an `ArgumentException` naming the missing type when `GetType` returns null. It asks `GetField` for `Public | Static` only, and throws when nothing is found. Those messages reach the user through the existing catch, because that catch prints `(e.InnerException ?? e).Message` and an `ArgumentException` has no inner exception. `Find` and `Tap` already report failures as "no object ..." and "no script has ...", so "no type ..." and "no static field ... in ..." fit. Asking for static fields only is right, because neither command has an object to read or write an instance field on. The one caller-visible change to "set" is therefore the error text for bad paths. Every path that works today still resolves to the same public static field and is written the same way.

`Get` first tries the whole path as a type name. If it is a type, it prints each public static field as path.Name = value. If the type has none, it says so, rather than printing nothing and leaving the user unsure whether the command ran. Otherwise it falls back to `StaticField` and prints the single value. Letting a type name win is what lets "get Type" list a whole type. A dotted path that is both a type and a type-plus-field cannot really clash, because `Assembly.GetType` writes a nested class with a '+', not a dot, and C# does not let a namespace and a type share one name.

The other option the code suggests is to grow `show` so it prints static fields too. But `show` takes an object name and works through `Find`, so a static has no natural place there. Its field filter is deliberately narrow as well. A separate command that mirrors "set" with the same path syntax is easier to learn and to script.

Values go through a small `Format` helper. Null prints as "null" rather than an empty string. A string prints whole, which the helper has to check before the collection case because strings are enumerable. Any other `IEnumerable` prints its items in brackets, each formatted the same way, so nested arrays also read properly. Everything else uses `ToString`, as `show` already does for positions and colours. Doing this needs `System.Collections` for the non-generic `IEnumerable`. `Cast<object>` and `Select` come from LINQ, which is already imported.

As an example, take a type `Settings` with a public static float `Volume` of 0.5 and a public static int array `Levels` of { 1, 2 }. Under the present lines, "get Settings.Volume" prints "Unknown command: get Settings.Volume". With the new lines it prints "Settings.Volume = 0.5". "get Settings" prints "Settings.Volume = 0.5" and then "Settings.Levels = [1, 2]". "set Setings.Volume 1" now prints "Can't do 'set Setings.Volume 1': no type Setings" instead of the null-reference message. "set Volume 1" now reports that Volume is not a Type.Field path instead of an index error.

Some edge cases. A missing word after "get" still shows the index error, as the comment in `Do` says, since `words [1]` is read before anything else. If reading a static runs a static constructor that throws, the `TypeInitializationException` wraps the real cause, and the catch shows the inner message. Const fields come back from `GetFields` with the `Static` flag and read normally through `GetValue`. "get", like every command, is followed by at least one frame, so its value is the one from before that frame. That matches how "show" behaves.

Tests should pin down several things. A "set" followed by a "get" should round-trip a value. "get" on a type should list every public static field. Array formatting and null formatting need a case each. Each new error message needs a case: no dot, unknown type, unknown field, and an instance field. Such tests can drive `Program.Do` line by line the way the existing game tests do, which stay unaffected because no command they use changes on valid input.

@@ -1,6 +1,7 @@
 // The host's part: loads MainMenu on Android, then runs one typed command a line (see README.md),
 // with at least one frame after each, until end of input or Quit.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,6 +47,9 @@
 			case "tap": Tap (words [1], words.Length > 2 ? words [2] : null); break;
 			case "touch": Find (words [1]).SendMessage ("OnTriggerEnter", Find (words [2]).GetComponent<Collider> ()); break;
 			case "set": Set (words [1], words [2]); break;
+			// "get T.F" prints what "set T.F" would change, and "get T" prints every public static
+			// field of T.
+			case "get": Get (words [1]); break;
 			// The count is rounded later, and "wait 0" gives 0 frames but still runs one, because
 			// of the Math.Max (1, ...) in the loop below.
 			case "wait": frames = float.Parse (words [1]) / FrameTime; break;
@@ -92,11 +96,36 @@
 	// A static field, for what parts outside these scripts feed the game.
 	static void Set (string path, string value)
 	{
+		var field = StaticField (path);
+		field.SetValue (null, Convert.ChangeType (value, field.FieldType));
+	}
+
+	// Prints a static field's value, or every public static field of a type when the whole path
+	// names a type, so what "set" changed, or what the game changed itself, can be checked.
+	static void Get (string path)
+	{
+		var type = typeof (CustomContoller).Assembly.GetType (path);
+		if (type == null) {
+			Console.WriteLine (path + " = " + Format (StaticField (path).GetValue (null)));
+			return;
+		}
+		var fields = type.GetFields (BindingFlags.Public | BindingFlags.Static);
+		if (fields.Length == 0)
+			Console.WriteLine (path + " has no public static fields");
+		foreach (var f in fields)
+			Console.WriteLine (path + "." + f.Name + " = " + Format (f.GetValue (null)));
+	}
+
+	// The path splits at the last dot, so "A.B.C" means field C of type A.B, looked up in the
+	// assembly that holds CustomContoller. Only a public static field is found, since neither
+	// "get" nor "set" has an object to read or write an instance field on.
+	static FieldInfo StaticField (string path)
+	{
 		int dot = path.LastIndexOf ('.');
-		// The path splits at the last dot, so "A.B.C" means field C of type A.B, looked up in the
-		// assembly that holds CustomContoller. SetValue with a null target needs a static field.
-		var field = typeof (CustomContoller).Assembly.GetType (path [..dot]).GetField (path [(dot + 1)..]);
-		field.SetValue (null, Convert.ChangeType (value, field.FieldType));
+		if (dot <= 0 || dot == path.Length - 1)
+			throw new ArgumentException ("not a Type.Field path: " + path);
+		var type = typeof (CustomContoller).Assembly.GetType (path [..dot]) ?? throw new ArgumentException ("no type " + path [..dot]);
+		return type.GetField (path [(dot + 1)..], BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException ("no static field " + path [(dot + 1)..] + " in " + path [..dot]);
 	}
 
 	static void Show (GameObject go)
@@ -121,4 +150,13 @@
 		for (int i = 0; i < t.childCount; i++)
 			Console.WriteLine ($"  child {i} {t.GetChild (i).gameObject.name}: active {t.GetChild (i).gameObject.activeSelf}");
 	}
+
+	// Collections print their items, so an array field shows its contents rather than its type
+	// name. A string is enumerable too but stays whole, and null prints as null.
+	static string Format (object value) => value switch {
+		null => "null",
+		string s => s,
+		IEnumerable items => "[" + string.Join (", ", items.Cast<object> ().Select (Format)) + "]",
+		_ => value.ToString (),
+	};
 }
